The waveform navigator row and the connect-detect row open and close through two copies of the same sequence. A third place, run for every utility row's close button, compares the closed row with each of the two to find which copy to run. A further row of this kind would need all three places kept in step, and missing one would leave a close button that does nothing. The open/close logic should exist once, with each row stating only what is particular to it. Showing, hiding, closing from the header, row heights and change notifications must behave as they do today.

ToggleNavigator and ToggleConnectDetect have the same shape. Each tests its own field; if the field holds a viewport, it calls Remove by reference, and otherwise it builds content, body and header, passes the header to Add, stores the result and listens for RatioChangeRequested. Both end by raising the change of their own shown property. What truly differs is which types are built, which field is used and which property name is announced.

The third part of the pattern sits in Add. Its Closed handler compares the viewport with _navigator and then with _connectDetect, and calls the matching toggle. So a method whose job is to put any header into the grid has to know the two special rows by name. That is the awkward part: a third togglable row would need a field, a copied toggle and another branch in Add, and nothing in the compiler would point at a forgotten branch. The row would open normally and its close button would be silently ignored.

The cause is that the state of one such row is spread over a bare field, a method body and a branch elsewhere. I want one small object per row that holds the current viewport, a function that builds a fresh header, and the name of the property to announce. With that, a single Toggle can do the work, and the two public methods become one call each.

I considered a helper that takes the field by reference together with a factory and a name. It would merge the two toggles, but C# does not let a lambda capture a ref parameter, and the Closed handler needs to look at the current field later, when the user closes the row. The comparison would therefore have to stay in Add, which is the part I most want to move. An object can be captured, so a private nested class fits better.

I also considered sending every close through CloseUtility, since it already removes a given viewport. That would oblige it to recognise the two rows, clear their state and raise their properties, so the by-name lookup would only move to another method. It would also change what a public method does for a row it is not meant for. I leave it alone.

The Closed handler needs care. Suppose the navigator is open and its header raises Closed twice. Today the first raise finds that viewport is _navigator and calls ToggleNavigator, which removes the row and announces IsNavigatorShown. On the second raise the field no longer holds that viewport, neither comparison matches, and nothing happens. If the shared handler simply called Toggle, the second raise would find the row closed and open it again.

So the new handler keeps the identity test, against the row's own Viewport. In the same example, the first raise matches and toggles the row shut; the second compares the old viewport with null, fails, and does nothing. The test also covers a stale header after a reopen: the row then holds a different viewport, and the old header cannot close it. I put a short comment there, because the condition looks redundant until one thinks of a late event.

Timing shifts slightly and I want to be sure it is harmless. Today Add subscribes to Closed before it puts the viewport into the grid; in the new form Toggle subscribes after Add has returned and the viewport is stored. A Closed raised in between is ignored today as well, because the field is assigned only from Add's return value and is still null at that moment, so neither branch matches. The outcome is the same in both forms.

The ratio event moves the other way. The header factory subscribes to RatioChangeRequested before the viewport exists, whereas today the subscription follows Add. A request arriving during that gap now reaches SetRowRatio with a null viewport. That method probably looks the viewport up in the grid and leaves when it is not there, and today's handler already depends on this, since it reads the field at the time of the event and the field may be null after the row closes. I keep reading the row's current viewport for the same reason.

Remove takes its argument by reference, presumably so that it can clear the caller's variable at the right moment, before the grid is laid out again. I want to keep that order rather than clear the state afterwards in Toggle. That is why Viewport on the nested class is a public field and not a property: a property cannot be passed by ref. The class is private to the grid's view model, so the exposure goes no further.

The two row objects are created in the constructor, next to the other assignments and before the first viewport enters the grid. Field initialisers are not an option, because the factories are instance methods. IsNavigatorShown and IsConnectDetectShown then read Viewport on an object that is always present, and the early assignment means they already answer false while the rest of the constructor runs. The fields become readonly, since only the viewport inside them changes.

With the comparison gone, Add merely wraps a header, places the viewport and lays out the grid. Rows from other areas use the same method: the masks sheet, for one, shows its row with ShowUtility and later hands the viewport to CloseUtility. For such a row the old handler in Add compared twice and never matched, so it loses nothing. Its own closing belongs to ShowUtility, whose signature and result stay as they are.

The public surface is unchanged: the same two toggles, the same two properties and the same announced names, passed through nameof so that a rename still carries over. Each opening still builds new content, because the row keeps a function and not a header. Holding on to one header would be wrong, as its viewport is probably disposed on removal. The announcement still comes last, after the row has been opened or removed, so a listener that reads the property gets the new value.

A test should run the same cases for both rows. Toggling once makes the shown property true and gives one more viewport in the grid; toggling again reverses both, and each step raises exactly the matching property name. Raising Closed on the header closes the row, and raising it again leaves it closed, which pins the identity check. One further case is worth having: with both rows open, closing the navigator from its header must leave IsConnectDetectShown true, because the handlers no longer share one chain of comparisons.

@@ -18,13 +18,15 @@
     public class UtilityViewportGridViewModel : ViewModelBase
     {
         private readonly CaptureSession _session;
-        private ViewportViewModel _navigator;
-        private ViewportViewModel _connectDetect;
+        private readonly ToggledRow _navigator;
+        private readonly ToggledRow _connectDetect;
 
         public UtilityViewportGridViewModel(CaptureSession session, MainViewportGridViewModel main)
         {
             _session = session;
             Main = main;
+            _navigator = new ToggledRow(CreateNavigatorHeader, nameof(IsNavigatorShown));
+            _connectDetect = new ToggledRow(CreateConnectDetectHeader, nameof(IsConnectDetectShown));
             ViewportGrid = new ViewportGridViewModel(true);
             var header = new MainViewportGridHeaderViewModel(new MainViewportGridMemberBodyViewModel(main));
             ViewportGrid.Viewports.Add(new ViewportViewModel(header) { IsDockingEnabled = false });
@@ -35,45 +37,15 @@
 
         public ViewportGridViewModel ViewportGrid { get; }
 
-        public bool IsNavigatorShown => _navigator != null;
+        public bool IsNavigatorShown => _navigator.Viewport != null;
 
-        public bool IsConnectDetectShown => _connectDetect != null;
+        public bool IsConnectDetectShown => _connectDetect.Viewport != null;
 
         /// <summary>Shows or hides the waveform navigator row.</summary>
-        public void ToggleNavigator()
-        {
-            if (_navigator != null)
-            {
-                Remove(ref _navigator);
-            }
-            else
-            {
-                var viewer = new ThumbnailViewerViewModel(_session);
-                var header = new ThumbnailViewerMemberHeaderViewModel(new ThumbnailViewerMemberBodyViewModel(viewer));
-                _navigator = Add(header);
-                viewer.RatioChangeRequested += (s, ratio) => SetRowRatio(_navigator, ratio);
-            }
-
-            RaisePropertyChanged(nameof(IsNavigatorShown));
-        }
+        public void ToggleNavigator() => Toggle(_navigator);
 
         /// <summary>Shows or hides the connect-detect row.</summary>
-        public void ToggleConnectDetect()
-        {
-            if (_connectDetect != null)
-            {
-                Remove(ref _connectDetect);
-            }
-            else
-            {
-                var content = new ConnectDetectViewModel(_session);
-                var header = new ConnectDetectMemberHeaderViewModel(new ConnectDetectMemberBodyViewModel(content));
-                _connectDetect = Add(header);
-                content.RatioChangeRequested += (s, ratio) => SetRowRatio(_connectDetect, ratio);
-            }
-
-            RaisePropertyChanged(nameof(IsConnectDetectShown));
-        }
+        public void ToggleConnectDetect() => Toggle(_connectDetect);
 
         /// <summary>
         /// Adds a utility row for another area's viewport member (the AWG editor, a decoded
@@ -93,14 +65,32 @@
             Remove(ref viewport);
         }
 
+        /// <summary>Opens the row when it is closed, closes it when it is open, and announces the change.</summary>
+        private void Toggle(ToggledRow row)
+        {
+            if (row.Viewport != null)
+            {
+                Remove(ref row.Viewport);
+            }
+            else
+            {
+                var header = row.CreateHeader();
+                var viewport = Add(header);
+                row.Viewport = viewport;
+
+                // Only while this viewport is the open one: a late Closed must not open the row again.
+                header.Closed += (s, e) =>
+                {
+                    if (ReferenceEquals(viewport, row.Viewport)) Toggle(row);
+                };
+            }
+
+            RaisePropertyChanged(row.ShownPropertyName);
+        }
+
         private ViewportViewModel Add(MemberHeaderViewModel header)
         {
             var viewport = new ViewportViewModel(header);
-            header.Closed += (s, e) =>
-            {
-                if (ReferenceEquals(viewport, _navigator)) ToggleNavigator();
-                else if (ReferenceEquals(viewport, _connectDetect)) ToggleConnectDetect();
-            };
             ViewportGrid.Viewports.Add(viewport);
             Relayout();
             return viewport;
@@ -112,6 +102,20 @@
             viewport.Dispose();
             viewport = null;
             Relayout();
+        }
+
+        private MemberHeaderViewModel CreateNavigatorHeader()
+        {
+            var viewer = new ThumbnailViewerViewModel(_session);
+            viewer.RatioChangeRequested += (s, ratio) => SetRowRatio(_navigator.Viewport, ratio);
+            return new ThumbnailViewerMemberHeaderViewModel(new ThumbnailViewerMemberBodyViewModel(viewer));
+        }
+
+        private MemberHeaderViewModel CreateConnectDetectHeader()
+        {
+            var content = new ConnectDetectViewModel(_session);
+            content.RatioChangeRequested += (s, ratio) => SetRowRatio(_connectDetect.Viewport, ratio);
+            return new ConnectDetectMemberHeaderViewModel(new ConnectDetectMemberBodyViewModel(content));
         }
 
         /// <summary>One column; the graphs take the top 70 %, the utility rows share the rest.</summary>
@@ -154,5 +158,24 @@
             if (disposing) ViewportGrid.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>A utility row that this grid opens and closes itself, and what is particular to it.</summary>
+        private sealed class ToggledRow
+        {
+            /// <summary>The open row, or null while it is closed (a field, so that it can go by ref).</summary>
+            public ViewportViewModel Viewport;
+
+            public ToggledRow(Func<MemberHeaderViewModel> createHeader, string shownPropertyName)
+            {
+                CreateHeader = createHeader;
+                ShownPropertyName = shownPropertyName;
+            }
+
+            /// <summary>Makes a new header, with its body and content, each time the row opens.</summary>
+            public Func<MemberHeaderViewModel> CreateHeader { get; }
+
+            /// <summary>The property to announce when the row has opened or closed.</summary>
+            public string ShownPropertyName { get; }
+        }
     }
 }
